The two responsibility areas behind the operating point can only be told apart by color. Both are flat, equally translucent fills, one gold and one steel blue. On a monochrome printer or a photocopy they become two pale greys, and the zone where they overlap is just a third grey.

Whoever hosts this chart report should be able to ask for areas that stay distinguishable without color, with the overlap recognizable too. Gridlines and limit lines must remain readable under the shading. Reports that do not ask for this must print exactly as they do today.

DrawCluster fills two polygons, first with bPColor and then with zUESColor, each through a SolidBrush built from the color's RGB parts and the same Transparenz of 98. Hue and brightness are therefore the only things separating the areas. That works on a color page, but there is no way to ask for anything else: the colors are private fields, the alpha is a local, and the brush type is fixed in both places.

Worked through on white paper, the weakness is plain. Color.Gold is (255, 215, 0), and at alpha 98 it lands near (255, 240, 157), which is a grey of about 235 out of 255. Color.SteelBlue is (70, 130, 180) and lands near (184, 207, 226), a grey of about 202. Those are two light tints, and a coarse printer or a second-generation copy can easily pull them together. The overlap is only a somewhat darker grey, with nothing to say that it belongs to both areas.

I considered exposing the two colors or the alpha instead. A stronger contrast in brightness would help a little, but it leaves the reader comparing shades, and a higher alpha works against the reason for 98, which is keeping gridlines and limit lines visible under the fills. A pattern carries the distinction independently of tone. If the two areas are hatched in opposite diagonals, the overlap shows crossed lines, which reads as both areas at once without any extra polygon work.

So I add an opt-in property, HatchedAreas, which is false unless the host sets it. The parent report creates this chart with the parameterless constructor and hands it straight to a subreport control, so the constructor has to stay as it is and the default has to mean the present look. I prefer a property to another report parameter, because a parameter would also have to be declared in the report's design, while this is a presentation choice that the host can set on the instance. DefaultValue(false) tells the designer that false is the normal state.

Both fills need the same decision, so the brush comes from one small method, CreateAreaBrush, which takes the color, the alpha and the hatch direction. With the option off it returns a SolidBrush with the same alpha and RGB parts as now, so gold is still (98, 255, 215, 0). With it on, it returns a HatchBrush whose background is that very same translucent color and whose lines are a darker shade of it. The using statements stay around the calls, now typed as Brush, so either kind is disposed after its polygon is filled.

The line color needs some care. Pure gold lines would hardly stand out in grey, so I halve the RGB parts: gold gives (127, 107, 0) and steel blue (35, 65, 90). At alpha 200 on white those become greys of roughly 134 and 101, clearly darker than the backgrounds of 235 and 202. I keep the lines slightly translucent and use the thin ForwardDiagonal and BackwardDiagonal styles, so that what lies beneath is never fully hidden. The comment on the color fields says that DrawCluster supplies the alpha, which would only be half true afterwards, so it changes as well.

One thing still has to be checked on paper. GDI+ hatch patterns are defined in device pixels, so their spacing probably looks finer on a high-resolution printer than on screen. The direction should survive that, but a real print is the way to confirm it. The option is read while painting, so the host has to set it before the chart is rendered.

A test should pin the default first: with the option untouched, both areas render as flat fills at alpha 98. With it on, a rendering should show diagonals running opposite ways in the two areas and crossing where they overlap. An empty point list must still draw nothing in either mode, and the length checks in front of both fills stay in place for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ALRILINGlobal.Diagramm;
 using ALRILIN2014.Core;
 using DevExpress.XtraCharts;
@@ -23,7 +24,8 @@
         private int diagrammID = 1;
         double V, P;
         /// <summary>
-        /// Only the RGB parts of these colors are used, because DrawCluster supplies its own alpha.
+        /// Only the RGB parts of these colors are used, because the area fills and their hatch
+        /// lines each have their own alpha.
         /// </summary>
         private Color bPColor = Color.Gold;
         private Color zUESColor = Color.SteelBlue;
@@ -35,6 +37,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Hatches the two responsibility areas in opposite diagonals, so they can be told apart
+        /// without color and their overlap shows crossed lines. Off by default, which gives flat
+        /// fills. It is read while the chart paints, so set it before the report is rendered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HatchedAreas { get; set; }
 
         /// <summary>
         /// Returns null if the chart's diagram is not an XYDiagram; the designer assigns one, and
@@ -134,6 +144,22 @@
             }
             return p_temp;
         }
+        /// <summary>
+        /// Builds the brush for one area; the caller disposes it. The hatch style only matters
+        /// when HatchedAreas is set.
+        /// </summary>
+        private Brush CreateAreaBrush(Color areaColor, int alpha, HatchStyle hatchStyle)
+        {
+            Color fillColor = Color.FromArgb(alpha, areaColor.R, areaColor.G, areaColor.B);
+            if (!HatchedAreas)
+            {
+                return new SolidBrush(fillColor);
+            }
+            // Halving the RGB parts makes the hatch lines darker than the fill, so they still
+            // stand out in greyscale. Alpha 200 lets the chart lines show through them.
+            Color lineColor = Color.FromArgb(200, areaColor.R / 2, areaColor.G / 2, areaColor.B / 2);
+            return new HatchBrush(hatchStyle, lineColor, fillColor);
+        }
         private void DrawCluster(Graphics g)
         {
             // Alpha 98 of 255 is about 38 % opacity, which keeps gridlines and limit lines visible
@@ -157,8 +183,8 @@
                 // FillPolygon.
                 if (p_temp.Length > 0)
                 {
-                    using (System.Drawing.SolidBrush aSolidBrush = new SolidBrush(Color.FromArgb(Transparenz, bPColor.R, bPColor.G, bPColor.B)))
-                    g.FillPolygon(aSolidBrush, p_temp);
+                    using (Brush areaBrush = CreateAreaBrush(bPColor, Transparenz, HatchStyle.ForwardDiagonal))
+                    g.FillPolygon(areaBrush, p_temp);
                 }
             }
             // The steel-blue area is filled second, so where it overlaps the gold one the two
@@ -176,8 +202,8 @@
                 Point[] p_temp1 = GetScreenPoints(flaecheList);
                 if (p_temp1.Length > 0)
                 {
-                    using (System.Drawing.SolidBrush aSolidBrush = new SolidBrush(Color.FromArgb(Transparenz, zUESColor.R, zUESColor.G, zUESColor.B)))
-                    g.FillPolygon(aSolidBrush, p_temp1);
+                    using (Brush areaBrush = CreateAreaBrush(zUESColor, Transparenz, HatchStyle.BackwardDiagonal))
+                    g.FillPolygon(areaBrush, p_temp1);
 
                 }
             }
